The scope zoom always snaps the view from 60 to 20 degrees in a single frame, and both angles are fixed in code. Designers want to set the zoomed and normal field of view per scene, and optionally have the zoom ease in and out instead of jumping. Today's instant snap should stay the default.

At the end of Update, the player sets Camera.main.fieldOfView to 20 when zoomed and to 60 otherwise. It does this every frame, so any toggle of zoomed shows up at once as a full jump. The two numbers are literals, so tuning the scope strength for one level, or giving a wider normal view, means editing code. There is also no way to make the transition gradual, which is the usual expectation for a rifle scope.

I will expose three inspector floats next to the other public settings: the zoomed angle, the normal angle, and a zoom speed in degrees per second. The angle defaults are 20 and 60, which keeps existing scenes looking the same. A zoom speed of 0 means the view snaps, exactly as now. A positive speed moves the current fieldOfView toward the target with Mathf.MoveTowards, scaled by Time.deltaTime. I prefer MoveTowards over Lerp because a constant angular rate is easy to reason about in the inspector, and it lands exactly on the target without drifting forever. I use Time.deltaTime, not an unscaled clock, so the ramp follows game time. While a bullet has slowed time, a ramp in progress slows with it, which matches the rest of the slow-motion effect.

Because the value is read back from Camera.main each frame, the ramp starts from whatever that camera currently has. If the main camera changes, for example when the bullet's follow camera is destroyed and the player camera is main again, the view eases from its own angle toward the target. I keep the existing null check on Camera.main. The zoomed flag, the tutorial step and wasZoomed are untouched, so zoom logic and the zoomHold handshake with the bullet behave as before.

With the defaults, zooming in sets fieldOfView to 20 on the same frame, as it does today. With zoomSpeed 200 and a frame of 0.02 seconds, each frame moves 4 degrees, so 60 reaches 20 after 10 frames, or 0.2 seconds. A test should pin that speed 0 gives an immediate 20/60, and that a positive speed never overshoots the configured angle.

@@ -5,6 +5,8 @@
 	public float health = 100;
 	public GameObject bulletPrefab;
 	public bool zoomed, wasZoomed, enableUseGravity = true;
+	// Field of view through the scope and without it; zoomSpeed is in degrees per second, 0 snaps at once.
+	public float zoomedFieldOfView = 20, normalFieldOfView = 60, zoomSpeed = 0;
 	[HideInInspector] public InputControl InputComponent;
 	[HideInInspector] public SmoothMouseLook MouseLookComponent;
 
@@ -36,8 +38,13 @@
 			gui.ButtonClickEventsForTutorial ();
 		}
 		wasZoomed = zoomed;
-		if (Camera.main)
-			Camera.main.fieldOfView = zoomed ? 20 : 60;
+		if (Camera.main) {
+			float targetFieldOfView = zoomed ? zoomedFieldOfView : normalFieldOfView;
+			if (zoomSpeed > 0)
+				Camera.main.fieldOfView = Mathf.MoveTowards (Camera.main.fieldOfView, targetFieldOfView, zoomSpeed * Time.deltaTime);
+			else
+				Camera.main.fieldOfView = targetFieldOfView;
+		}
 	}
 
 	public void ApplyDamage (float damage) {
